The logbook PDF can only be downloaded for whatever dates the side filter shows. Logbooks are usually wanted for whole calendar periods, so a user who needs last month's or last year's logbook must first change the filter, download, and then put the filter back. In logbook mode the report menu should also offer the PDF directly for the current month, the previous month, the current year and the previous year. The side filter must stay as it is, the existing PDF Report entry must keep working as today, and the same permission should apply.

The logbook PDF has exactly one source of dates today. DownloadLogbookReport checks that _startParameter is set, that its LogbookTypeId is not blank and that _vesselId is not blank, then builds an EnvironmentalManagementParameter whose FromDate and ToDate are copied from SideFilter. The menu exposes this through a single "PDF Report" item bound to DownloadLobgookReportCommand, so the side filter is the only way to choose a period.

That suits a user who wants a printout of what is on the page, but it is awkward for someone who wants a calendar period. The side filter drives the page, so changing its dates probably reloads the list as well, and the user then has to restore the earlier range by hand. The need is for a range that belongs to the download alone.

Take 10 January 2024. After ResetFilter the start parameter runs from 10 October 2023 00:00:00 to 10 January 2024 23:59:59, and the side filter probably shows the same range. With the present lines the PDF Report item sends whatever the side filter holds, so December on its own is out of reach until someone edits both dates. With the new lines, the "Previous Month" entry sends 1 December 2023 00:00:00 to 31 December 2023 23:59:59 and never reads SideFilter.

Take 15 May 2024 as a second case. "Current Month" sends 1 May 00:00:00 to 15 May 23:59:59, "Current Year" sends 1 January to 15 May 23:59:59, "Previous Month" covers 1 to 30 April and "Previous Year" covers the whole of 2023. The two current periods stop at the end of today instead of at the end of the month or year, which matches how ResetFilter already closes its own window.

I considered turning the PDF Report item itself into a dropdown with the filtered dates as its first entry. That would cost an extra click for everyone who uses it now and would change an entry they already know. A separate dropdown right after it, labelled "PDF by Period", leaves the existing item, its label and its command alone. The root menu then has five children in logbook mode and still two otherwise, so the summary of GetBrowseReports has to say so.

Another option is to write the period into SideFilter and call the existing method. It would be short, but it has exactly the side effect I want to avoid, because the page's own filter would move with every download. Building a fresh parameter for each request keeps the period local, and the present method already builds a fresh one.

Both kinds of download need the same precondition and the same vessel and logbook values, so I move those into CreateLogbookReportParameter, which returns null when something is missing. DownloadLogbookReport then fills in the side filter's dates, and DownloadLogbookReportForPeriod fills in the calendar ones. SideFilter is still read only after the check has passed, as it is now, and a missing logbook type or vessel id still means that nothing happens. I assign the filter's dates straight to the parameter's properties instead of passing them through a typed argument, so I need not assume whether those properties are nullable.

The period methods describe a range by its first and last day, and the closing time is added in one place. ResetFilter already spells that rule out by building a DateTime with 23, 59 and 59 from three separate reads of DateTime.Now. I put the rule into GetLastSecondOf and let ResetFilter use it too, so the two windows cannot drift apart. The value is the same as before: on 15 May it is 15 May 23:59:59. One read of the clock also removes the small chance of mixing parts of two dates around midnight.

January is the boundary that a careless version gets wrong. Subtracting one from the month number would yield month zero and throw, so the previous month is worked out from the first of the current month with AddMonths(-1), and its last day is that same first of the month with AddDays(-1). This also handles short months and leap years: on 31 March 2024 the range is 1 to 29 February. The previous year is simply 1 January to 31 December of today's year minus one.

Each period gets its own command and a small method without arguments. A single factory taking a lambda over the dates would be shorter, but RelayCommand in MVVM Light holds its action weakly, and a lambda that captures locals lives in an object that nothing else keeps alive. Such a menu entry could quietly stop working after a garbage collection. Method groups on the view model do not have that problem. The dates are also computed when the entry is clicked, so a page left open past midnight or into a new month still sends the right range.

Permission has to match the existing download, so all four commands take CanDownloadLogbookReport as their enablement check. The security key and the way it is looked up stay as they are, and I only widen the summary there, since the method now decides more than one entry. I expect the existing download command uses the same check, though its construction lives elsewhere and is worth confirming.

Cleanup sets the command fields to null one after another, _downloadLobgookReportCommand among them, so the four new fields belong right beside it. The commands themselves are created on first use and are private, because the menu items receive them directly and nothing needs to look them up by name. The page assigns the result of GetBrowseReports to BrowseReports, so the new dropdown reaches the screen without any change to the caller.

One thing I cannot settle from here is how the report service treats the end of the range. I send the last second of the last day, the same form as ResetFilter, so the new entries should behave like a filtered download with matching dates. The labels are plain strings, in line with "PDF Report" beside them.

A test should pin down the parameter handed to NavigateToDownloadEnvironmentLogbookReport. For each period it should check FromDate and ToDate against dates derived from today, and that SideFilter's dates are untouched afterwards. It should also confirm that PDF Report still sends the side filter's dates, that a blank LogbookTypeId leads to no navigation for any of the entries, and that the period dropdown appears only in logbook mode. Since the methods read the system clock, the January case needs either a controlled clock or a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds the browse page's report menu and runs the actions behind it: the discharge report views,
  * copying the selected discharge record into its add/edit view, resetting the date filter and
- * downloading the logbook PDF. It finishes with the page's Cleanup. The methods share
- * _startParameter, SelectedItem, NavigationContext and SideFilter. The report and copy methods
+ * downloading the logbook PDF, either for the filtered dates or for a fixed calendar period. It
+ * finishes with the page's Cleanup. The methods share _startParameter, SelectedItem,
+ * NavigationContext and SideFilter. The report and copy methods
  * dereference _startParameter.MenuItem without a null check, and Cleanup sets _startParameter to
  * null, so none of them may run after Cleanup.
  */
@@ -29,12 +30,43 @@
 {
     public partial class BrowsePageStartItemsViewModel : SideListViewModel<VesselDischargeDetailsResponseViewModel>
     {
+        #region Logbook Period Commands
+
+        // Each command is built from methods of this class, not from lambdas over local dates.
+        // RelayCommand holds its action weakly, so a captured local could be collected early.
+        private RelayCommand _currentMonthLogbookReportCommand;
+        /// <summary>
+        /// Downloads the logbook PDF from the first of this month to the end of today.
+        /// </summary>
+        private RelayCommand CurrentMonthLogbookReportCommand => _currentMonthLogbookReportCommand ?? (_currentMonthLogbookReportCommand = new RelayCommand(DownloadCurrentMonthLogbookReport, CanDownloadLogbookReport));
+
+        private RelayCommand _previousMonthLogbookReportCommand;
+        /// <summary>
+        /// Downloads the logbook PDF for the whole of the previous calendar month.
+        /// </summary>
+        private RelayCommand PreviousMonthLogbookReportCommand => _previousMonthLogbookReportCommand ?? (_previousMonthLogbookReportCommand = new RelayCommand(DownloadPreviousMonthLogbookReport, CanDownloadLogbookReport));
+
+        private RelayCommand _currentYearLogbookReportCommand;
+        /// <summary>
+        /// Downloads the logbook PDF from 1 January of this year to the end of today.
+        /// </summary>
+        private RelayCommand CurrentYearLogbookReportCommand => _currentYearLogbookReportCommand ?? (_currentYearLogbookReportCommand = new RelayCommand(DownloadCurrentYearLogbookReport, CanDownloadLogbookReport));
+
+        private RelayCommand _previousYearLogbookReportCommand;
+        /// <summary>
+        /// Downloads the logbook PDF for the whole of the previous calendar year.
+        /// </summary>
+        private RelayCommand PreviousYearLogbookReportCommand => _previousYearLogbookReportCommand ?? (_previousYearLogbookReportCommand = new RelayCommand(DownloadPreviousYearLogbookReport, CanDownloadLogbookReport));
+
+        #endregion
+
         #region Commands
 
         /// <summary>
-        /// Returns a root MenuItem with two or four children. When IsLogbookActivated is true it
-        /// adds a Log View entry and a PDF Report entry. It always adds the Environment Manager
-        /// report dropdown and the Excel dropdown, in that order after the logbook entries.
+        /// Returns a root MenuItem with two or five children. When IsLogbookActivated is true it
+        /// adds a Log View entry, a PDF Report entry and a PDF by Period dropdown. It always adds
+        /// the Environment Manager report dropdown and the Excel dropdown, in that order after the
+        /// logbook entries.
         /// </summary>
         private MenuItem GetBrowseReports()
         {
@@ -77,6 +109,15 @@
                 // DownloadLobgookReportCommand.
                 var downloadReport = new MenuItem(NavigationContext, "PDF Report", "PDF Report", "DownloadGeometry", DownloadLobgookReportCommand) { DisplaySize = DisplaySize.Large };
                 browseReportDropDownButton.Items.Add(downloadReport);
+
+                // The period dropdown downloads the same PDF for a fixed calendar period. It
+                // neither reads nor changes the dates in the side filter.
+                var periodReportDrop = new MenuItemDropDownButton("PDF by Period", "DownloadGeometry") { DisplaySize = DisplaySize.Large, EllipseSize = 18 };
+                periodReportDrop.Items.Add(new MenuItem("Current Month", "Current Month", null, CurrentMonthLogbookReportCommand));
+                periodReportDrop.Items.Add(new MenuItem("Previous Month", "Previous Month", null, PreviousMonthLogbookReportCommand));
+                periodReportDrop.Items.Add(new MenuItem("Current Year", "Current Year", null, CurrentYearLogbookReportCommand));
+                periodReportDrop.Items.Add(new MenuItem("Previous Year", "Previous Year", null, PreviousYearLogbookReportCommand));
+                browseReportDropDownButton.Items.Add(periodReportDrop);
             }
             #endregion
 
@@ -227,12 +268,7 @@
             // values.
             var navItem = _startParameter;
             _startParameter.FromDate = DateTime.Now.Date.AddMonths(-3);
-            _startParameter.ToDate = new DateTime(DateTime.Now.Year,
-                                        DateTime.Now.Month,
-                                        DateTime.Now.Day,
-                                        23,
-                                        59,
-                                        59);
+            _startParameter.ToDate = GetLastSecondOf(DateTime.Now);
             _startParameter.SelectedEventIds = null;
             _startParameter.SelectedStatusIds = null;
 
@@ -241,26 +277,83 @@
             Refresh(navItem);
         }
         /// <summary>
+        /// Returns 23:59:59 on the given day, the closing moment of every date range built here.
+        /// </summary>
+        private static DateTime GetLastSecondOf(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+        }
+        /// <summary>
+        /// Returns a parameter holding the vessel and logbook type but no dates, or null when
+        /// either of the two is missing.
+        /// </summary>
+        private EnvironmentalManagementParameter CreateLogbookReportParameter()
+        {
+            if (_startParameter != null && !string.IsNullOrWhiteSpace(_startParameter.LogbookTypeId) && !string.IsNullOrWhiteSpace(_vesselId))
+            {
+                return new EnvironmentalManagementParameter
+                {
+                    VesselId = _vesselId,
+                    LogbookTypeId = _startParameter.LogbookTypeId,
+                };
+            }
+            return null;
+        }
+        /// <summary>
         /// Navigates only when a logbook type and a vessel id are both present; otherwise it does
         /// nothing. The date range comes from SideFilter rather than _startParameter, so the report
         /// follows the dates currently shown in the side filter.
         /// </summary>
         private void DownloadLogbookReport()
         {
-            if (_startParameter != null && !string.IsNullOrWhiteSpace(_startParameter.LogbookTypeId) && !string.IsNullOrWhiteSpace(_vesselId))
-            {
-                EnvironmentalManagementParameter navigateParameter = new EnvironmentalManagementParameter
-                {
-                    VesselId = _vesselId,
-                    LogbookTypeId = _startParameter.LogbookTypeId,
-                    FromDate = SideFilter.FromDate,
-                    ToDate = SideFilter.ToDate,
-                };
+            EnvironmentalManagementParameter navigateParameter = CreateLogbookReportParameter();
+            if (navigateParameter != null)
+            {
+                navigateParameter.FromDate = SideFilter.FromDate;
+                navigateParameter.ToDate = SideFilter.ToDate;
                 VMService.ModuleNavigationService.EnvironmentalManagement.NavigateToDownloadEnvironmentLogbookReport(NavigationContext, navigateParameter);
             }
         }
         /// <summary>
-        /// Enablement is the Permission flag returned by the module service for this
+        /// Downloads the logbook PDF from the start of firstDay to the last second of lastDay. Like
+        /// DownloadLogbookReport it does nothing without a logbook type and a vessel id.
+        /// </summary>
+        private void DownloadLogbookReportForPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            EnvironmentalManagementParameter navigateParameter = CreateLogbookReportParameter();
+            if (navigateParameter != null)
+            {
+                navigateParameter.FromDate = firstDay;
+                navigateParameter.ToDate = GetLastSecondOf(lastDay);
+                VMService.ModuleNavigationService.EnvironmentalManagement.NavigateToDownloadEnvironmentLogbookReport(NavigationContext, navigateParameter);
+            }
+        }
+        private void DownloadCurrentMonthLogbookReport()
+        {
+            DateTime today = DateTime.Today;
+            DownloadLogbookReportForPeriod(new DateTime(today.Year, today.Month, 1), today);
+        }
+        private void DownloadPreviousMonthLogbookReport()
+        {
+            // Counting back from the first of this month also works in January, where the previous
+            // month lies in the previous year.
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            DownloadLogbookReportForPeriod(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+        private void DownloadCurrentYearLogbookReport()
+        {
+            DateTime today = DateTime.Today;
+            DownloadLogbookReportForPeriod(new DateTime(today.Year, 1, 1), today);
+        }
+        private void DownloadPreviousYearLogbookReport()
+        {
+            int previousYear = DateTime.Today.Year - 1;
+            DownloadLogbookReportForPeriod(new DateTime(previousYear, 1, 1), new DateTime(previousYear, 12, 31));
+        }
+        /// <summary>
+        /// Enablement of the logbook PDF downloads, including those for a fixed period. It is the
+        /// Permission flag returned by the module service for this
         /// environmental-management security key.
         /// </summary>
         private bool CanDownloadLogbookReport() => VMService.ModuleService.GetSecurityKey(nameof(Security.EnvironmentalManagement), "7343AFCE-5634-45B7-BF39-052A31BDB93D").Permission;
@@ -329,6 +422,10 @@
             _oilyWaterWasteDischargeReportCommand = null;
             _addEquipmentMaintenanceLogViewCommand = null;
             _downloadLobgookReportCommand = null;
+            _currentMonthLogbookReportCommand = null;
+            _previousMonthLogbookReportCommand = null;
+            _currentYearLogbookReportCommand = null;
+            _previousYearLogbookReportCommand = null;
             _SECACommand = null;
             _refreshCommand = null;
             // This comes after the side-list token was computed from _startParameter; moving it
